The UGC command manager is awkward to extend, and its LZ-channel path can half-deliver a command. Each Push helper builds the {"command", "param"} wrapper by hand, turns it into text, and in the LZ build Push parses that text straight back. Raw text that is not a JSON object reaches every subscriber first and only then throws to the caller. I want one shared way to send a named command with its parameters, used by all the existing helpers, so new commands are a few lines to add. The texts subscribers receive today must stay exactly the same. In the LZ build, malformed raw text must fail before anyone receives it.

Today every helper in UGCWebCmdManager follows the same recipe. It creates a JObject, sets "command" to a literal, builds a second JObject for the parameters, assigns it to "param", serialises the whole thing, and calls Instance.Push with the text. The five helpers differ only in the command name, the parameter properties and the formatting. Three use Formatting.None. PushUseNewCharacterNowCmdToUGC and PushGameNotFoundCmdToGameLibrary call ToString() with no argument, which in Newtonsoft means indented output. Adding another command means copying this recipe again, and the envelope layout that the web side depends on is restated in five places.

Push itself publishes the string through CMDToUGCWebEvent. Then, when Config.ProductType is ProductChannel.LZ, it calls JObject.Parse on the same string and hands the result to LZController. For the helpers this is a round trip: they already held the object, turned it into text, and Push turns it back into an object. For raw callers the order is the real problem. MainWindow pushes a message string it receives, and ModelChecker pushes its own serialised JObject. If such text is not a JSON object, for example "ping" or "[1,2]", subscribers receive it on the UI thread, and only afterwards does JObject.Parse throw to the caller. The existing comment admits this. The caller sees a failure, but the web side has already acted on the command.

I want a single public entry point that takes the command name, the parameter object and the formatting. I'll call it PushCommand and leave the name Push for the raw-text path. Overloading Push with a second signature would sit too close to Push(string), and readers of call sites would have to look at argument counts to tell which path runs. PushCommand builds the envelope with "command" first and "param" second, the same property order the helpers use now, so the serialised text is identical. The formatting parameter defaults to Newtonsoft.Json.Formatting.None, which is what three of the helpers already produce. The two indented helpers pass Formatting.Indented explicitly, which is exactly what ToString() with no argument did, so their text does not change either. I considered normalising all commands to single-line text. The web handlers receive these strings verbatim, though, and nothing in this class shows that they are indifferent to whitespace. Keeping the bytes identical is the safe choice.

In the LZ build, PushCommand hands the envelope it just built to LZController.Instance.NotifyToGardelorH5 instead of parsing the published text back. The object is equivalent to what JObject.Parse would have returned, and it is not touched again after the call, so sharing it is harmless. The order stays the same as today: publish first, then notify LZController.

If the parameter object is null, I substitute an empty JObject. Newtonsoft turns a null assignment into a JSON null, and the envelope would then read "param":null. Every command the helpers send today carries an object, so an empty object keeps that layout for any future caller that has no parameters. I am deliberately not adding argument checks on the command name beyond that. That is not what this work is about.

The shared publishing step moves into a private Publish method that resolves IEventAggregator from ContainerLocator.Container and publishes on CMDToUGCWebEvent, exactly as Push does today. Both Push and PushCommand call it. Register and UnRegister keep their own resolution code. They are outside this purpose and work as they are.

For Push(string cmd) I reorder the LZ branch. When the channel is LZ, the text is parsed into a local first. Only then is it published, and only after that does LZController receive the parsed object. If JObject.Parse throws, the exception still reaches the caller of Push, as it does now, but no subscriber has seen the text. For valid JSON objects the observable behaviour is unchanged: subscribers receive the same string and LZController receives an equivalent object, in the same order. Outside the LZ channel nothing is parsed, so any text is still published without complaint, as before.

Now the helpers. PushFailureCmdToUGC, PushGetCmdToUGC and PushSuccessCmdToUGC each shrink to a single PushCommand call with the literal command name and the same parameter initialiser, keeping every property name, value and order. The explanatory comments stay where they are still true. In PushSuccessCmdToUGC, the remark about model_end_download and the numeric figure_id still describes the call. In PushFailureCmdToUGC, the sample text still matches what is published. PushUseNewCharacterNowCmdToUGC and PushGameNotFoundCmdToGameLibrary pass Formatting.Indented. The comment that attributed PushUseNewCharacterNowCmdToUGC's indentation to ToString() with no argument becomes false, so I rewrite it to say plainly that this text is indented while the parsed content matches the other messages.

The file header describes the old flow. It says the helpers send through Push and that Push parses the same text in the LZ build. Both parts become false, so the header has to explain PushCommand, the direct hand-off of the object, and the fact that raw Push now parses before publishing.

Here is a concrete case. PushFailureCmdToUGC(7) today publishes {"command":"model_end_load","param":{"is_done":false,"character_id":7,"message":"模型加载失败","figure_id":""}}. In the LZ build it then parses that text and passes the result on. With the new code, the identical single-line string is published and LZController receives the built envelope, whose content is the same. PushUseNewCharacterNowCmdToUGC(3, 12) today publishes the indented form of {"command":"model_using_now","param":{"character_id":3,"figure_id":12}}. Indented serialisation of the same object produces the same multi-line text, so that string is also unchanged.

For the raw path, take Push("ping") in the LZ build. Today every registered handler, such as the one Set.xaml.cs subscribes, receives "ping", and then a JsonReaderException reaches the caller. With the new order, the JsonReaderException reaches the caller and no handler runs. Push("[1,2]") behaves the same way, because JObject.Parse rejects arrays as well. In any other channel both strings are published and no exception occurs, as today.

Some edge cases need checking. A caller that relied on subscribers receiving non-object text in the LZ build, and then swallowed the exception, would now see nothing delivered. That pattern would already have been broken, since the exception escaped, so I consider the new behaviour the intended one. MainWindow's raw message push is the one caller where malformed input is plausible. It probably forwards JSON it received, but its error handling is worth a look. The PushFailureCmdToUGC caller in ModelChecker gets the same text as before.

A test should subscribe a handler through Register, call each of the five helpers, and compare the received strings character for character with the current outputs. That includes the indented ones, so the formatting argument cannot drift silently. In an LZ configuration, a second test should show that Push("ping") throws and that the handler was never invoked. Another test should show that PushCommand with a null parameter object publishes "param":{}. Finally, UnRegister with the same delegate should still stop delivery through both paths, since both now run through the shared Publish method.

@@ -1,10 +1,11 @@
 /*
  * Carries string commands, written as JSON text, to the UGC web side through CMDToUGCWebEvent in
  * the Prism event aggregator: Register and UnRegister add and remove handlers, and Push publishes
- * to them. The Push helper methods each build a JSON object of the form {"command": name, "param":
- * {...}} and send it through Push on the shared Instance. When the product channel is LZ, Push
- * also parses the same text and hands it to LZController. In that build every command sent here
- * must therefore be valid JSON.
+ * to them. PushCommand wraps a command name and its parameters in a JSON object of the form
+ * {"command": name, "param": {...}}, publishes its text and, when the product channel is LZ, hands
+ * that same object to LZController without parsing it again; the Push helper methods all go
+ * through it. Push with raw text still parses that text in the LZ build, and does so before
+ * publishing, so text that is not a JSON object throws without reaching any subscriber.
  */
 using Newtonsoft.Json.Linq;
 using PetDesktopApp.Domain;
@@ -79,19 +80,53 @@
         /// <param name="cmd"></param>
         public void Push(string cmd)
         {
+            // In the LZ build the text is parsed before anything is published, so text that is not
+            // a JSON object throws to the caller of Push and no subscriber receives it.
+            JObject parsed = null;
+            if (Config.ProductType == Config.ProductChannel.LZ)
+            {
+                parsed = JObject.Parse(cmd);
+            }
+
             //发布对象中的数据
+            Publish(cmd);
+
+            if (parsed != null)
+            {
+                LZController.Instance.NotifyToGardelorH5(parsed);
+            }
+        }
+
+        /// <summary>
+        /// 按 {"command": command, "param": {...}} 的格式推送命令
+        /// </summary>
+        /// <param name="command">命令名</param>
+        /// <param name="parameters">命令参数，为null时发送空对象</param>
+        /// <param name="formatting">发布文本的格式</param>
+        public void PushCommand(string command, JObject parameters,
+            Newtonsoft.Json.Formatting formatting = Newtonsoft.Json.Formatting.None)
+        {
+            var jObject = new JObject();
+            jObject["command"] = command;
+            jObject["param"] = parameters ?? new JObject();
+
+            //发布对象中的数据
+            Publish(jObject.ToString(formatting));
+
+            // The object is built here, so LZController receives it directly instead of a copy
+            // parsed back from the published text.
+            if (Config.ProductType == Config.ProductChannel.LZ)
+            {
+                LZController.Instance.NotifyToGardelorH5(jObject);
+            }
+        }
+
+        private void Publish(string cmd)
+        {
             IContainerProviderExtensions.Resolve<IEventAggregator>(ContainerLocator
                 .Container)
                 .GetEvent<CMDToUGCWebEvent>()
                 .Publish(cmd);
-
-            // Subscribers are notified before this step. If JObject.Parse throws on text that is
-            // not JSON, they have already received the command, and the exception reaches the
-            // caller of Push.
-            if(Config.ProductType == Config.ProductChannel.LZ)
-            {
-                LZController.Instance.NotifyToGardelorH5(JObject.Parse(cmd));
-            }
         }
 
         /// <summary>
@@ -104,18 +139,13 @@
             // {"command":"model_end_load","param":{"is_done":false,"character_id":7,"message":"模型加载失败","figure_id":""}}.
             // It shares its command name with PushGetCmdToUGC and differs only in is_done and
             // message.
-            JObject jObject = new JObject();
-            jObject["command"] = "model_end_load";
-            JObject jObject1 = new JObject()
+            Instance.PushCommand("model_end_load", new JObject()
             {
                 ["is_done"] = false,
                 ["character_id"] = id,
                 ["message"] = "模型加载失败",
                 ["figure_id"] = ""
-            };
-            jObject["param"] = jObject1;
-
-            Instance.Push(jObject.ToString(Newtonsoft.Json.Formatting.None));
+            });
         }
         /// <summary>
         /// 模型获取成功 ,推送事件
@@ -124,18 +154,13 @@
         public void PushGetCmdToUGC(int id)
         {
             //来自角色中心界面，所以不创建角色传参
-            var jObject = new JObject();
-            jObject["command"] = "model_end_load";
-            var jObject1 = new JObject()
+            Instance.PushCommand("model_end_load", new JObject()
             {
                 ["is_done"] = true,
                 ["character_id"] = id,
                 ["message"] = "模型获得成功",
                 ["figure_id"] = ""
-            };
-            jObject["param"] = jObject1;
-
-            Instance.Push(jObject.ToString(Newtonsoft.Json.Formatting.None));
+            });
         }
 
         /// <summary>
@@ -145,20 +170,15 @@
         /// <param name="figureid"></param>
         public void PushSuccessCmdToUGC(int id, int figureid)
         {
-            var jObject = new JObject();
             // Unlike the two load messages, this uses model_end_download and sends figure_id as a
             // number instead of an empty string.
-            jObject["command"] = "model_end_download";
-            var jObject1 = new JObject()
+            Instance.PushCommand("model_end_download", new JObject()
             {
                 ["is_done"] = true,
                 ["character_id"] = id,
                 ["message"] = "模型下载成功",
                 ["figure_id"] = figureid
-            };
-            jObject["param"] = jObject1;
-
-            Instance.Push(jObject.ToString(Newtonsoft.Json.Formatting.None));
+            });
         }
 
         /// <summary>
@@ -168,34 +188,25 @@
         /// <param name="figureid"></param>
         public void PushUseNewCharacterNowCmdToUGC(int characterid, int figureid)
         {
-            var jObject = new JObject();
-            jObject["command"] = "model_using_now";
-            var jObject1 = new JObject()
+            // Published as indented JSON, unlike the single-line text of the load and download
+            // messages; the parsed content is the same.
+            Instance.PushCommand("model_using_now", new JObject()
             {
                 ["character_id"] = characterid,
                 ["figure_id"] = figureid
-            };
-            jObject["param"] = jObject1;
-            // ToString() with no argument yields indented JSON, unlike the single-line text of the
-            // load and download messages; the parsed content is the same.
-            Instance.Push(jObject.ToString());
+            }, Newtonsoft.Json.Formatting.Indented);
         }
 
 
 
         public void PushGameNotFoundCmdToGameLibrary(int gameid)
         {
-            var jObject = new JObject();
             // Keeps the same command/param layout but carries only game_id, with no character or
             // figure ids.
-            jObject["command"] = "NotFoundGameLaunchFile";
-            var jObject1 = new JObject()
+            Instance.PushCommand("NotFoundGameLaunchFile", new JObject()
             {
                 ["game_id"] = gameid
-            };
-            jObject["param"] = jObject1;
-
-            Instance.Push(jObject.ToString());
+            }, Newtonsoft.Json.Formatting.Indented);
         }
     }
 }
